The order-by lookup only ever hands back one column, although a table in the order-by file can list several ITEM entries and the method's name says "names". Callers that want the complete sort order have no way to get it. The lookup also reads past the matched table: if that table has no usable item, it picks up an ITEM from a later table in the same section. An ITEM without attributes can also yield the previous element's attribute, for example the table name. I want a way to get every item name of the matched table, in file order. The existing single-name call should keep returning the first of them, and neither call should leak results across table boundaries.

Today GetOrderByItemNames walks the order-by file with an XmlTextReader in three states. First it looks for the SECTION whose first attribute matches the section name. Then it looks for the TABLE directly under that section. Then it takes the first ITEM whose depth is one more than the table's recorded depth and returns that ITEM's first attribute on the spot. That early return is why only one name can ever come out. Turning the lookup into one that collects names exposes two weaknesses that the early return used to hide some of the time.

The first weakness is that the third state has no notion of the matched table ending. Its only way out is the end of the SECTION. Suppose section Sales holds a TABLE Orders whose only ITEM has an empty first attribute, followed by a TABLE Items with an ITEM whose first attribute is cInvCode. The Orders item is rejected because strTempString is empty, and the reader keeps going into Items. The cInvCode item sits at the same depth relative to its own table as an Orders item would, so it passes the check `intNodeRowDepth == intParentNode_TABLE + 1`. GetOrderByItemNames("Sales", "Orders") then returns "cInvCode", which belongs to another table. A collecting version would make this worse, because it would sweep up every later table's items as well.

The second weakness is that strTempString keeps its value from one element to the next. It is only assigned when MoveToFirstAttribute succeeds. Take an ITEM with no attributes and some text content directly under Orders. The element itself lands at the table's recorded depth, because the reader never moved onto an attribute, so it fails the depth check. Its text node is one level deeper, which is exactly intParentNode_TABLE + 1. At that moment strNodeName is still "ITEM" and strTempString is still "Orders" from the table element, so today the method returns "Orders". The same stale-value effect also explains why the item check needs an nType guard once names are collected. Text inside a proper ITEM sits at the same depth as the item's attribute, which is the depth the reader reported for the element. Without the guard, every item that has text content would be added twice.

The wanted shape is a public method, GetOrderByItemNameList, that returns a string array of every qualifying first attribute in file order. GetOrderByItemNames becomes a thin wrapper that returns the first element of that array, or an empty string when it is empty. Existing callers keep the string-returning name and signature, so the single-name lookups for Orders and Items, and the empty results for a missing section or table, still come out as they do now. The list method needs a List<string>, so System.Collections.Generic has to be imported.

I considered replacing the hand-rolled reader loop with an XmlDocument and walking child nodes. That would make the scoping trivial. But it would also throw away the deliberate rules the loop encodes: a non-matching section is skipped whole, the search stops when the matched section ends, and a non-matching table is skipped through SkipToEndElement. Rebuilding all of that means re-proving every one of those rules. Keeping the streaming loop and fixing its state handling is smaller and keeps those semantics exactly as they are.

For the table boundary, I record the depth that the matched table's end tag will have. When the table matches, the reader is sitting on its first attribute, which is why intParentNode_TABLE is one more than the element's depth. Calling reader.MoveToElement() puts it back on the element, and reader.Depth there is the depth of the closing tag. The third state then checks first for an EndElement named TABLE at that depth, and closes and breaks when it sees one. A nested TABLE inside an item ends at a greater depth, so it does not trigger the check. The existing break on the end of the SECTION stays as a second condition.

A matched table written as an empty element has no end tag at all. Without care, the loop would run on into the following tables, which is the very leak I am fixing. Once the reader is back on the element, IsEmptyElement is reliable, the same reasoning SkipToEndElement already relies on. If it is true, the search ends immediately with no items. The following Read after MoveToElement simply advances past the element, so leaving the attribute early does no harm.

I also add nType == XmlNodeType.Element to the table match. Once attribute text is cleared per element, an attribute-less TABLE has an empty strTempString. A caller who passes an empty or blank table name would then see that table's text child match at depth intParentNode_SECTION + 1, which is nonsense. With the Element guard, an attribute-less table never matches, because its element depth is one short of what the check needs. This is consistent with how the existing code treats a direct child.

For the stale attribute, strTempString is set to an empty string as soon as a new element is read, before MoveToFirstAttribute is tried. An element without attributes then carries empty attribute text. The existing `strTempString != ""` test already rejects such items, and the section and table name comparisons no longer see a leftover name. Text and end-element nodes still see the last element's attribute text. The comment saying these values keep across node types has to be reworded so it stays accurate about what is now cleared and what is not.

In the item branch, the immediate `return strTempString.Trim()` becomes `lstItemNames.Add(strTempString.Trim())`, guarded by nType == XmlNodeType.Element for the reason above. Both return "" statements become `return lstItemNames.ToArray()`: the one after the loop and the one after the try/catch/finally. Every existing path that ends with nothing found therefore yields an empty array, and the wrapper turns that back into "".

The error path needs a moment's thought. Previously, if the first valid item appeared before a parse error later in the file, the method had already returned that item and never reached the error. Now the loop keeps reading, so a later error lands in the catch, prints MSG_040 and falls through. Because the fall-through returns what was gathered so far, GetOrderByItemNames still returns that first item in this case. The only visible difference is the console message. An error before any item is found still ends with an empty result, as before.

Running the two earlier examples through the new lines shows the fix. For Sales/Orders with an empty-attribute item followed by the Items table, the end tag of Orders arrives at intTableEndDepth before any Items content is read. The list is empty and GetOrderByItemNames returns "" instead of "cInvCode". For the attribute-less ITEM with text under Orders, strTempString is cleared on the ITEM element, so the text node carries "" and is rejected by both the nType and the emptiness checks. The result is "" instead of "Orders". For a table listing dDate and then cCode, the list is { "dDate", "cCode" } and the single-name call still returns "dDate".

A test should pin several things down. The list for a multi-item table comes back complete and in order, and the wrapper agrees with its first element. An item with text content appears only once. An empty or attribute-less item in the matched table never pulls a name from the next table. A self-closing matched table yields an empty array. The existing single-name results for Orders, Items and the missing cases stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -207,13 +208,30 @@
         }
 
         /// <summary>
+        /// Returns the first name that GetOrderByItemNameList finds for the section and table, or
+        /// an empty string when it finds none.
+        /// </summary>
+        public static string GetOrderByItemNames(string strSectionName, string strTableName)
+        {
+            string[] strItemNames = GetOrderByItemNameList(strSectionName, strTableName);
+
+            if (strItemNames.Length > 0)
+            {
+                return strItemNames[0];
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Scans the file named by the OrderByItemFileName setting for the SECTION whose first
         /// attribute equals strSectionName. It then looks for the TABLE directly under it matching
-        /// strTableName, and returns the first attribute of the first ITEM directly under that
-        /// table. Names compare case-insensitively. Returns an empty string when nothing matches or
-        /// on any read error.
-        /// </summary>
-        public static string GetOrderByItemNames(string strSectionName, string strTableName)
+        /// strTableName, and returns the first attribute of every ITEM directly under that table,
+        /// in file order. Items with an empty first attribute are left out, and the search ends
+        /// with the matched table. Names compare case-insensitively. Returns an empty array when
+        /// nothing matches; on a read error it returns the names gathered before the error.
+        /// </summary>
+        public static string[] GetOrderByItemNameList(string strSectionName, string strTableName)
         {
             XmlTextReader reader = null;
             int intParentNode_SECTION = 0; //SECTION
@@ -223,6 +241,8 @@
             string strEndNodeName = "";
             string strTempString = "";
             int intNodeRowDepth = 0;
+            int intTableEndDepth = 0;
+            List<string> lstItemNames = new List<string>();
             XmlNodeType nType = new XmlNodeType();
 
             // Localized messages
@@ -252,6 +272,9 @@
                     {
                         // Get element name
                         strNodeName = reader.Name.Trim();
+                        // An element without attributes must not inherit the attribute text of an
+                        // earlier element.
+                        strTempString = "";
                         // Only the first attribute counts, whatever its name. The reader now sits
                         // on that attribute, so Depth below is one more than the element's own
                         // depth. Every recorded depth is taken the same way, so the
@@ -272,8 +295,9 @@
                         strEndNodeName = reader.Name;
                     }
 
-                    // The node name, attribute text and end name keep their last values across
-                    // node types, so the checks below also test nType where it matters.
+                    // The node name, the attribute text of the last element and the end name keep
+                    // their last values across node types, so the checks below also test nType
+                    // where it matters.
                     intNodeRowDepth = reader.Depth;
                     if (intParentNode_SECTION == 0)
                     {
@@ -301,9 +325,18 @@
                         else
                         {
                             // The table must be a direct child of the matched section.
-                            if (strNodeName.ToUpper() == METADATA_NODE_NAME_TABLE && strTempString.ToLower() == strTableName.Trim().ToLower() && intNodeRowDepth == intParentNode_SECTION + 1)
+                            if (strNodeName.ToUpper() == METADATA_NODE_NAME_TABLE && strTempString.ToLower() == strTableName.Trim().ToLower() && intNodeRowDepth == intParentNode_SECTION + 1 && nType == XmlNodeType.Element)
                             {
                                 intParentNode_TABLE = intNodeRowDepth;
+                                // Back on the element, Depth is the depth its end tag will have.
+                                // A table written as an empty element has no items and no end tag.
+                                reader.MoveToElement();
+                                if (reader.IsEmptyElement)
+                                {
+                                    reader.Close();
+                                    break;
+                                }
+                                intTableEndDepth = reader.Depth;
                             }
                             else if (strNodeName.ToUpper() == METADATA_NODE_NAME_TABLE && nType == XmlNodeType.Element)
                             {
@@ -313,18 +346,26 @@
                     }
                     else if (intParentNode_TABLE > 0 && intParentNode_SECTION > 0)
                     {
-                        if (strEndNodeName.ToUpper() == METADATA_NODE_NAME_SECTION && nType == XmlNodeType.EndElement)
+                        // The end of the matched table ends the search, so items of later tables
+                        // are never taken for its own.
+                        if (nType == XmlNodeType.EndElement && strEndNodeName.ToUpper() == METADATA_NODE_NAME_TABLE && intNodeRowDepth == intTableEndDepth)
                         {
                             reader.Close();
                             break;
                         }
+                        else if (strEndNodeName.ToUpper() == METADATA_NODE_NAME_SECTION && nType == XmlNodeType.EndElement)
+                        {
+                            reader.Close();
+                            break;
+                        }
                         else
                         {
                             // The item must be a direct child of the matched table and carry a
-                            // non-empty first attribute.
-                            if (strNodeName.ToUpper() == METADATA_NODE_NAME_ITEM && intNodeRowDepth == intParentNode_TABLE + 1 && strTempString != "")
+                            // non-empty first attribute. Only the element itself counts, because
+                            // text inside it sits at the same depth and would add the name twice.
+                            if (nType == XmlNodeType.Element && strNodeName.ToUpper() == METADATA_NODE_NAME_ITEM && intNodeRowDepth == intParentNode_TABLE + 1 && strTempString != "")
                             {
-                                return strTempString.Trim();
+                                lstItemNames.Add(strTempString.Trim());
                             }
                         }
                     }
@@ -332,7 +373,7 @@
 
                 reader.Close();
 
-                return "";
+                return lstItemNames.ToArray();
 
             }
             catch (Exception e)
@@ -345,7 +386,8 @@
                     reader.Close();
             }
 
-            return "";
+            // Names gathered before a read error are still returned.
+            return lstItemNames.ToArray();
         }
 
         /// <summary>
